Simplify the setters of the hardware tree node. Setting `Name` mixes two jobs, giving a typed name to the device and updating the shown name. It works out whether the name is a default one and then branches on that answer twice. The check that a value really differs before the property change is announced is also written out by hand for `Name`, `IsSelected` and `RenamingMode`. The renaming rule should read as one piece and the check should exist once, so that neither can drift. Names, device updates and notifications must stay exactly as they are.

The `Name` setter is the awkward spot. When the node is in renaming mode and has a device, it computes `isDefault`, uses it in a conditional expression to decide what the device receives, and then tests it again together with `_defaultName != null` to decide what the tree shows. The incoming `value` is overwritten on the way, so a reader has to carry three facts down to the comparison at the bottom. The rule itself is small: a blank name or the default name means the device has no name of its own, and anything else is its name.

The bottom half of that setter has a second problem, shared with `IsSelected` and `RenamingMode`. All three compare the field with the value, assign it, and call `OnPropertyChanged` with the property's name, inside an identical five-line shape. Nothing is wrong with the shape, but three copies of it hide the one part that is particular to this class, which is the renaming.

I want to pull the two concerns apart. A private `RenameDevice` takes the typed name, updates the device, and returns the name to show. A private `SetIfChanged` holds the compare, assign and announce sequence. The `Name` setter then keeps its guard, replaces `value` with the result of `RenameDevice` when the guard holds, and hands the outcome to `SetIfChanged`. The other two setters become a single call each.

I keep the guard in the setter and do not move it into `RenameDevice`. With the guard in place, the setter still says plainly that the device is only touched during renaming, and the method name stays honest because it always renames. This matters for callers too: the tree view model assigns `cartridge1TreeItem.Name` from the device's own name while it builds nodes, probably outside renaming mode, and that path must go on being a plain assignment to the shown name.

Inside `RenameDevice` the two outcomes become two branches. If the typed name is blank or equals `_defaultName`, the device's `Name` becomes null and the method returns `_defaultName ?? typedName`. Otherwise the device gets the typed name and the same name comes back. The fallback is there for a node without a default name: today the overwrite of `value` is skipped when `_defaultName` is null, so the typed text is shown as it is. Returning `_defaultName` alone would turn that text into null, which is a visible change.

Take a node whose default name and shown name are both "Module1", in renaming mode, and type "Pump". At present `isDefault` is false, the device's `Name` becomes "Pump", `_name` becomes "Pump", and one "Name" notification goes out. Under the new lines `RenameDevice` takes its second branch, returns "Pump", and `SetIfChanged` finds it different from "Module1", with the same single notification. Typing three spaces next gives null to the device and "Module1" to the tree, before and after. With no default name at all, an empty string leaves null on the device and an empty shown name, again both ways.

One existing effect deserves care. If the node already shows "Module1" and the user clears the text, the device's name is set to null, the value falls back to "Module1", and no notification follows because `_name` already holds that. An editing control might then go on displaying the cleared text, which would have to be checked in the view. That is a question of behaviour, so I leave it as it is and do not slip in an extra notification under the cover of a tidy-up.

Order matters as well. Today the device is updated first and `_name` is compared afterwards, so if setting the device's name leads somewhere that touches this node, the comparison sees the newest state. The new setter keeps that, since `RenameDevice` finishes before `SetIfChanged` is called, and the field is passed by `ref`, so it is read only at the comparison. The field is also assigned before `OnPropertyChanged` runs, so a listener that reads the property back gets the new value.

For the comparison I use `EqualityComparer<T>.Default`, because a generic method cannot apply `!=` to an unconstrained type. For strings it is the same ordinal comparison as the operator, null included, and for booleans there is no difference, so "pump" and "Pump" still count as different names. It needs `System.Collections.Generic`, which goes in with the other imports. I keep passing property names as string literals, as these setters already do. Both helpers stay private, so nothing changes for code that uses the node.

Tests should pin the rename outcomes: an ordinary name, a blank one, the default name typed back, and a blank one without any default, each checking both the device's name and the shown name. A name set outside renaming mode should leave the device alone. For `Name`, `IsSelected` and `RenamingMode`, assigning the same value twice should announce the property once, under the right name, as a mistyped literal is the likeliest slip here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
@@ -99,19 +100,10 @@
             {
                 if (_renamingMode && _deviceViewModel != null && _deviceViewModel.DeviceObject != null)
                 {
-                    bool isDefault = string.IsNullOrWhiteSpace(value) || value == _defaultName;
-                    _deviceViewModel.DeviceObject.Name = isDefault ? null : value;
-                    if (isDefault && _defaultName != null)
-                    {
-                        value = _defaultName;
-                    }
+                    value = RenameDevice(value);
                 }
 
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetIfChanged(ref _name, value, "Name");
             }
         }
 
@@ -175,11 +167,7 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                SetIfChanged(ref _isSelected, value, "IsSelected");
             }
         }
 
@@ -191,11 +179,7 @@
             get { return _renamingMode; }
             set
             {
-                if (_renamingMode != value)
-                {
-                    _renamingMode = value;
-                    OnPropertyChanged("RenamingMode");
-                }
+                SetIfChanged(ref _renamingMode, value, "RenamingMode");
             }
         }
 
@@ -211,6 +195,35 @@
             foreach (var child in _children)
             {
                 child.UnsubscribeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gives the typed name to the device and returns the name to show. An empty name or the
+        /// default name clears the device's own name; the default name is then shown, if there is one.
+        /// </summary>
+        private string RenameDevice(string typedName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName) || typedName == _defaultName)
+            {
+                _deviceViewModel.DeviceObject.Name = null;
+                return _defaultName ?? typedName;
+            }
+
+            _deviceViewModel.DeviceObject.Name = typedName;
+            return typedName;
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs from the
+        /// stored one.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
